A user-group membership is keyed only by its user and group, and neither part can be changed on the entity. Reassigning a user to another group, or handing the same membership to another user, means every caller has to read the old key, build a new key object by hand, create a new membership and remember to copy the USED value. That is repetitive and easy to get wrong, since USED is silently lost if forgotten. Memberships and their keys should offer a direct way to produce the reassigned membership, keeping USED and leaving the original untouched.

Today a membership holds its key in the inherited id, read through the USER_ID and GROUP_ID getters, and one settable string, USED. The key type, DomainObjectID, has protected setters on USER_ID and GROUP_ID, so outside the class the only way to get a different key is to call its two-argument constructor. The entity has no setters for the key parts at all. The file's own header already admits the consequence: moving a user to another group means a new key object.

That is a real gap for a class whose whole job is to tie a user to a group. The common operation on such a row, other than toggling USED, is reassignment, and the class offers nothing for it. A caller holding a membership for ("admin", 1) with USED "1" who wants the same user in group 3 has to write new TBLUSER_GROUP(new TBLUSER_GROUP.DomainObjectID(row.USER_ID, 3)) and then set USED again. The second step is the dangerous one: forget it and the new row carries a null USED with no warning.

I do not want to make the key mutable. DomainObjectID drives Equals and GetHashCode, and the entity's GetHashCode simply returns ID.GetHashCode(). If a key changed group in place, any dictionary, set or session map that already held it would lose track of it, because its hash would change from the user hash XOR 1 to the user hash XOR 3. Opening up the protected setters, or adding a setter for GROUP_ID on the entity, is what the current shape invites, but it would break exactly the property that makes the key usable. The safe design is to derive new values and leave the old ones alone.

So on the key I want two deriving methods, WithGroup and WithUser, each returning a fresh DomainObjectID that keeps one part and replaces the other. They go through the existing two-argument constructor, so the new key is built the same way every other key is. They read the backing fields _USER_ID and _GROUP_ID directly, which is what the properties return anyway.

On the entity I want MoveToGroup and MoveToUser. Each returns a new TBLUSER_GROUP whose key comes from the matching deriving method and whose USED is copied from this instance. To make that copy part of construction rather than a setter call afterwards, I add a constructor taking the key and the USED value; it chains to the existing key-only constructor, so base.ID is still set in one place, and then stores the USED value. The existing parameterless and key-only constructors stay as they are, so code that builds a key, calls new TBLUSER_GROUP(key) and then sets USED keeps working unchanged, and lookups by that key behave as before because equality and hashing are untouched.

The original membership is never modified. That matters because callers usually have to decide what happens to the old row, whether it gets deleted, kept as history, or left alone, and that decision belongs to them and to the data module, not to the entity. The methods therefore only build the new object; nothing here talks to persistence.

One edge case is an entity with no key. The parameterless constructor does not set ID, so id is probably null there, and the USER_ID getter would already fail with a NullReferenceException. For reassignment I would rather fail with a clear message, so both methods go through a small private helper that throws InvalidOperationException when id is null and otherwise returns it. System is already imported, so the exception type needs nothing new. The helper is private and not virtual; the public methods are virtual like every other public member here, which a proxying persistence layer probably requires.

Another edge case is the null user. The key constructor deliberately does not check its inputs, and its comment says a null user is stored and later makes GetHashCode throw. WithUser and MoveToUser go through that constructor, so they behave the same way, and I keep it that way rather than adding a check that the rest of the key does not have. I mend the constructor's comment and document the same point on the new methods so nobody assumes a guard.

Moving to the group the membership is already in is allowed: MoveToGroup(1) on ("admin", 1) returns a new entity whose key equals the original by the existing Equals, since USER_ID matches ordinally and GROUP_ID matches by value, and whose hash is the same. That is the honest result and I say so in the doc comment rather than treating it as an error.

For a worked example, take the row ("admin", 1) with USED "1". Today the only way to get it into group 3 is the hand-built key described above, and the resulting row has USED null until someone sets it. With the change, row.MoveToGroup(3) gives a membership with USER_ID "admin", GROUP_ID 3 and USED "1", while row itself still reports GROUP_ID 1 and USED "1". Likewise a key ("dbtest", 99) passed through WithUser("other") gives ("other", 99), and the original key still equals a freshly built ("dbtest", 99).

Besides the new code, the comments need to stay true. The file header currently says moving a user means building a new key object; I rewrite it to point at the reassignment methods and to state that the original stays untouched. The USED summary says it is the only settable value and leaves key and hash unchanged, which is still true; I add that the reassignment methods carry it over. Nothing in Equals, either GetHashCode, or the existing properties changes, so no stored format or mapping is affected.

A test should pin down that MoveToGroup keeps USER_ID and USED and sets the new group, that the source entity and its key are unchanged afterwards, that moving to the current group yields an equal key, that MoveToUser keeps the group and USED, and that calling either on an entity built with the parameterless constructor throws InvalidOperationException. A key-level test should check that WithGroup and WithUser leave the receiver's hash unchanged.

@@ -1,8 +1,10 @@
 /*
  * Links a user to a group through a two-part key, USER_ID and GROUP_ID, held in the nested
- * DomainObjectID, and adds one settable USED string. The key parts are read-only on the entity, so
- * moving a user to another group means a new key object. DomainObjectID supplies equality and
- * hashing, and its hash needs a non-null USER_ID.
+ * DomainObjectID, and adds one settable USED string. The key parts are read-only on the entity;
+ * moving a user to another group, or handing a membership to another user, goes through
+ * MoveToGroup or MoveToUser, which build a new key and a new membership carrying USED and leave
+ * the original untouched. DomainObjectID supplies equality and hashing, and its hash needs a
+ * non-null USER_ID.
  */
 using System;
 
@@ -25,6 +27,12 @@
         {
             base.ID = id;
         }
+
+        public TBLUSER_GROUP(TBLUSER_GROUP.DomainObjectID id, string uSED)
+            : this(id)
+        {
+            _USED = uSED;
+        }
         #endregion
         #region Public Properties
         public virtual string  USER_ID
@@ -37,6 +45,7 @@
         }
         /// <summary>
         /// The only settable value; changing it leaves the key and the hash unchanged.
+        /// MoveToGroup and MoveToUser copy it to the new membership.
         /// </summary>
         public virtual string USED
         {
@@ -52,6 +61,36 @@
         }
         #endregion
 
+        #region Reassignment
+        /// <summary>
+        /// Returns a new membership for the same user in gROUPID, carrying USED over. This
+        /// instance and its key are left as they are, so the caller decides what happens to the
+        /// old row. Moving to the current group gives a membership whose key equals this one.
+        /// </summary>
+        public virtual TBLUSER_GROUP MoveToGroup(long gROUPID)
+        {
+            return new TBLUSER_GROUP(RequireID().WithGroup(gROUPID), _USED);
+        }
+
+        /// <summary>
+        /// Returns a new membership for uSERID in the same group, carrying USED over. Like the
+        /// key constructor it does not check uSERID, so a null value makes hashing throw later.
+        /// </summary>
+        public virtual TBLUSER_GROUP MoveToUser(string uSERID)
+        {
+            return new TBLUSER_GROUP(RequireID().WithUser(uSERID), _USED);
+        }
+
+        private TBLUSER_GROUP.DomainObjectID RequireID()
+        {
+            if (id == null)
+            {
+                throw new InvalidOperationException("TBLUSER_GROUP has no key to reassign.");
+            }
+            return id;
+        }
+        #endregion
+
         #region Nested Domain ID Class
         [Serializable]
         public class DomainObjectID
@@ -63,7 +102,7 @@
             }
             /// <summary>
             /// Does not check its inputs, so a null uSERID is stored and later makes GetHashCode
-            /// throw.
+            /// throw. WithUser goes through this constructor and behaves the same way.
             /// </summary>
             public DomainObjectID(string uSERID,long gROUPID)
             {
@@ -81,6 +120,24 @@
             {
                 get { return _GROUP_ID; }
                 protected set { _GROUP_ID=value; }
+            }
+
+            /// <summary>
+            /// Returns a new key with the same USER_ID and the given GROUP_ID. This key is not
+            /// changed, so it stays safe wherever it is already used as a lookup key.
+            /// </summary>
+            public DomainObjectID WithGroup(long gROUPID)
+            {
+                return new DomainObjectID(_USER_ID, gROUPID);
+            }
+
+            /// <summary>
+            /// Returns a new key with the given USER_ID and the same GROUP_ID. Like the
+            /// constructor it stores uSERID unchecked.
+            /// </summary>
+            public DomainObjectID WithUser(string uSERID)
+            {
+                return new DomainObjectID(uSERID, _GROUP_ID);
             }
 
             /// <summary>
